Renaming or re-identifying a type-like node fails whenever the value is the node's own current one. The node is listed in the DTS lists it is checked against, so re-confirming an unchanged name or id throws "Name重复！" or "Id重复！". This happens, for example, when an editor commits a property grid that the user left untouched. Callers then have to compare values themselves before calling.

Callers should be able to opt in so that the node itself no longer counts as a clash. A value held by any other node must still be rejected. Existing calls that do not opt in must behave exactly as they do today.

Both methods work the same way. They test the proposed value against several DTS lists with a Count predicate, and they throw TaxonomyBusinessException when any entry matches. RelatedChangesName checks SimpleTypeList, ComplexTypeList, GroupList, AttributeList and AttributeGroupList, comparing Name to newname. RelatedChangesID checks the first four lists, comparing Id to newid. The predicates only compare values. They never ask whether the matching entry is the node being changed. The comments say plainly that a node already listed under that value, including the node itself, makes the call fail.

So a caller that passes a node's current name back in always gets "Name重复！", even though nothing would actually collide. RelatedChangesID behaves the same way and gives "Id重复！". That is awkward for any editing surface that writes every field back on save. Each caller has to guard the call with its own equality check. For the id this is clumsier, because the method sets the id through reflection on a property named "Id", which suggests the static NodeObject type does not expose it directly.

I don't want to change the default. Some caller may rely on the current strictness. The existing call that expects a throw for "test_NameType" and the plain call with "test_Code" must keep their results. So I add an optional trailing boolean, ignoreSelf, defaulting to false, to both public methods. Existing call sites compile unchanged and get exactly today's checks. Only a caller that passes true gets the relaxed behaviour.

One option the code suggests is an early return at the top when the new value equals the current one. For the name that would be easy with type.Name. For the id it would need a second reflection read. It would also skip the element rewrite and the dictionary rebuild, so the opt-in path would behave differently from a normal change. I would rather narrow what counts as a clash and let the rest of each method run as usual. Then the opt-in only widens what is accepted and changes nothing else. A value held by the node itself and also by some other node is still rejected, because the other entry still matches.

To keep the nine predicates readable, I add one private static helper, CountsAsClash(object candidate, NodeObject type, bool ignoreSelf). It returns true when ignoreSelf is off. Otherwise it returns whether the candidate is not the same reference as type. Each predicate becomes "value matches && CountsAsClash(t, type, ignoreSelf)". I use object.ReferenceEquals and take the candidate as object. The list element types are probably subclasses of NodeObject or related to it, and I don't want the helper to depend on their exact static types. Comparing by reference rather than by Name or Id is the point. Two distinct nodes that share a value must still clash. Only the very instance being edited is excused.

Take a complex type node code whose Name is "Code" and which sits in ComplexTypeList. Today RelatedChangesName(dts, code, "Code") throws "Name重复！" at the ComplexTypeList check, and nothing is modified. With the new parameter left at false, the same call still throws. With ignoreSelf true, the only matching entry is code itself, so no check fires. The loop then rewrites every element whose Type equals code.Key to the namespace prefix joined with "Code". If the key is probably that same prefixed name, the rewrite writes back an identical string. Then Name is set to "Code" again, which is harmless.

For the id path, RelatedChangesID(dts, code, "test_NameType") throws today because another node probably holds that id. It still throws with ignoreSelf true, since that other node is a different reference. If code's own id is passed with ignoreSelf true, the checks pass, the reflection setter stores the same value, and ElementList.UpdateDict runs as before. The catch block that rethrows stays as it is, so clash errors still reach the caller unchanged.

The edge cases are mostly about what is not excused. Attribute groups are still not consulted by RelatedChangesID, which the summary already documents. I leave that alone, because adding the check would change results for existing callers. A null newname behaves as before, because the value comparisons are unchanged and run before the helper. Passing ignoreSelf true for a node that is not in any list makes no difference, since no entry would be the same reference anyway.

The comments need updating, because several become false once the option exists. The file header should mention the opt-in. The inline comment in RelatedChangesName says the node itself makes the rename fail, and the matching comment in RelatedChangesID says the same for ids. Both now need to say this holds unless ignoreSelf is set. The XML summary of RelatedChangesID gets a param entry for the new argument, and RelatedChangesName gets a short summary of its own so the option is documented at both entry points.

Tests should pin down four things. First, renaming a node to its own name without the flag still throws, and with the flag it succeeds and leaves Name unchanged. Second, an id held by a different node throws whether or not the flag is set. Third, re-setting a node's own id with the flag leaves the element dictionary resolving that node under the same id. Fourth, when an element references the node by key and the node is renamed with the flag, the element ends up with the expected prefixed name.

@@ -2,7 +2,9 @@
  * Renames or re-identifies a type-like taxonomy node. First it checks that the new value is not
  * already used in the DTS's type, group and attribute lists, and it throws
  * TaxonomyBusinessException on a clash. A rename also rewrites the Type of every element that
- * refers to the node's Key, and only then stores the new name.
+ * refers to the node's Key, and only then stores the new name. Both methods take an optional
+ * flag that stops the node being changed from counting as a clash with itself, so a caller can
+ * re-confirm a node's current name or id; values held by any other node are still rejected.
  */
 using CaltaFen.XBRL.TaxonomyService;
 using System.Linq;
@@ -11,27 +13,33 @@
 {
     public class TypeAndAttributLogic
     {
-        public static void RelatedChangesName(DTS dts, NodeObject type, string newname)
+        /// <summary>
+        /// Renames the node and retargets the elements that refer to it.
+        /// </summary>
+        /// <param name="ignoreSelf">When true, the node itself is not counted as holding newname,
+        /// so its current name may be passed again. Defaults to false.</param>
+        public static void RelatedChangesName(DTS dts, NodeObject type, string newname, bool ignoreSelf = false)
         {
-            // Matching is exact and case-sensitive. A node already listed under that name,
-            // including the node itself, makes the rename fail before anything is changed.
-            if (dts.SimpleTypeList.Count(t => t.Name == newname) > 0)
+            // Matching is exact and case-sensitive. A node already listed under that name makes
+            // the rename fail before anything is changed; the node itself counts as well unless
+            // ignoreSelf is set.
+            if (dts.SimpleTypeList.Count(t => t.Name == newname && CountsAsClash(t, type, ignoreSelf)) > 0)
             {
                 throw new TaxonomyBusinessException("Name重复！");
             }
-            if (dts.ComplexTypeList.Count(t => t.Name == newname) > 0)
+            if (dts.ComplexTypeList.Count(t => t.Name == newname && CountsAsClash(t, type, ignoreSelf)) > 0)
             {
                 throw new TaxonomyBusinessException("Name重复！");
             }
-            if (dts.GroupList.Count(t => t.Name == newname) > 0)
+            if (dts.GroupList.Count(t => t.Name == newname && CountsAsClash(t, type, ignoreSelf)) > 0)
             {
                 throw new TaxonomyBusinessException("Name重复！");
             }
-            if (dts.AttributeList.Count(t => t.Name == newname) > 0)
+            if (dts.AttributeList.Count(t => t.Name == newname && CountsAsClash(t, type, ignoreSelf)) > 0)
             {
                 throw new TaxonomyBusinessException("Name重复！");
             }
-            if (dts.AttributeGroupList.Count(t => t.Name == newname) > 0)
+            if (dts.AttributeGroupList.Count(t => t.Name == newname && CountsAsClash(t, type, ignoreSelf)) > 0)
             {
                 throw new TaxonomyBusinessException("Name重复！");
             }
@@ -55,25 +63,27 @@
         /// Attribute groups are not checked for id clashes here. Every exception, including the
         /// clash errors, is passed on to the caller.
         /// </summary>
-        public static void RelatedChangesID(DTS dts, NodeObject type, string newid)
+        /// <param name="ignoreSelf">When true, the node itself is not counted as holding newid,
+        /// so its current id may be passed again. Defaults to false.</param>
+        public static void RelatedChangesID(DTS dts, NodeObject type, string newid, bool ignoreSelf = false)
         {
             try
             {
-                // As with names, an id held by any simple type, complex type, group or attribute,
-                // including the node itself, is rejected.
-                if (dts.SimpleTypeList.Count(t => t.Id == newid) > 0)
+                // As with names, an id held by any simple type, complex type, group or attribute
+                // is rejected, and so is the node's own id unless ignoreSelf is set.
+                if (dts.SimpleTypeList.Count(t => t.Id == newid && CountsAsClash(t, type, ignoreSelf)) > 0)
                 {
                     throw new TaxonomyBusinessException("Id重复！");
                 }
-                if (dts.ComplexTypeList.Count(t => t.Id == newid) > 0)
+                if (dts.ComplexTypeList.Count(t => t.Id == newid && CountsAsClash(t, type, ignoreSelf)) > 0)
                 {
                     throw new TaxonomyBusinessException("Id重复！");
                 }
-                if (dts.GroupList.Count(t => t.Id == newid) > 0)
+                if (dts.GroupList.Count(t => t.Id == newid && CountsAsClash(t, type, ignoreSelf)) > 0)
                 {
                     throw new TaxonomyBusinessException("Id重复！");
                 }
-                if (dts.AttributeList.Count(t => t.Id == newid) > 0)
+                if (dts.AttributeList.Count(t => t.Id == newid && CountsAsClash(t, type, ignoreSelf)) > 0)
                 {
                     throw new TaxonomyBusinessException("Id重复！");
                 }
@@ -89,5 +99,16 @@
                 throw;
             }
         }
+
+        // Tells whether a list entry counts against a new name or id. With ignoreSelf set, the
+        // node being changed is not counted, so it may keep or re-confirm its own value.
+        private static bool CountsAsClash(object candidate, NodeObject type, bool ignoreSelf)
+        {
+            if (!ignoreSelf)
+            {
+                return true;
+            }
+            return !object.ReferenceEquals(candidate, type);
+        }
     }
 }
